The camera motion manager keeps motions in order, and that order probably decides how they are applied to the camera. Once a motion is in the list, though, there is no way to change its position. The only workaround is to remove it and insert it again, which drops it from the controller lookup for a moment. It also means finding its index by hand first.

The manager should be able to move an existing motion to a new position. The caller should be able to name the motion by its current index, by the motion itself, or by its controller. The controller lookup must stay intact throughout.

The manager stores each camera motion twice. `_motions` is an ordered `List<CameraMotion>`, and every read except `GetForController` comes from it: the indexer, `Count`, enumeration and `IndexOf`. `_map` is a `Dictionary<ICameraMotionController, CameraMotion>` that lets `Insert` refuse a second motion for the same controller and lets `GetForController` answer directly. Every mutation we have today changes both collections together. `Insert` checks first and then writes to the list and the map. `Remove` lets the list decide and then drops the map entry. `RemoveAt` reads the motion, removes its controller key, then removes the list slot. `Clear` empties both.

Position in `_motions` is the only ordering the manager has, and probably the camera applies motions in that order. Yet once a motion is in, its position is fixed. To reorder, a caller has to call `IndexOf`, then `RemoveAt` or `Remove`, then `Insert` at the wanted index. In between, the controller's entry is gone from `_map`, so `GetForController` returns null for it. If the re-insert throws, for instance because the index was computed against the shorter list and lands out of range, the motion is simply lost. That is the gap I want to close: a single operation that changes a motion's position and nothing else.

The key observation is that `_map` records no positions at all. It maps controller to motion, and a move changes neither side of that pair. So a move only has to touch `_motions`, and the map entry can stay where it is the whole time. That is simpler and safer than composing the public `RemoveAt` and `Insert`. Those would take the motion out of the map and put it back, and would re-run the duplicate and null-reference checks for no reason. I will say this in the field comment on `_map` and in the file header, so that someone later adding a mutation path knows that moves are the one case where the map is deliberately left alone.

I plan three overloads, all named `Move`. The core is `Move(int oldIndex, int newIndex)`. Then there is `Move(CameraMotion item, int newIndex)`, which finds the index with `_motions.IndexOf`. Last is `Move(ICameraMotionController controller, int newIndex)`, which finds the motion through `_map.TryGetValue`, just as `GetForController` does, and then its index. The controller form fits how the class is already used: `Add(ICameraMotionController)` returns a motion built for a controller, and `GetForController` looks one up, so callers often hold a controller rather than a motion. The pairing of a `CameraMotion` overload with an `ICameraMotionController` overload already exists for `Add`, so the same shape for `Move` reads naturally.

The meaning of `newIndex` needs pinning down, because there are two common conventions. One is the index the motion ends up at. The other is an insertion point measured before removal. I choose "the index the motion has once moved". It is the one a caller can check afterwards with `IndexOf` or the indexer. It also matches what `List<T>.RemoveAt` followed by `List<T>.Insert` gives when both use the caller's numbers directly. Under that meaning both indices must name an existing slot, so the valid range for each is 0 to `Count - 1`. This differs from `Insert`, where `Count` itself is allowed and appends. Here the motion keeps its own place in the count while it moves, so there is no extra slot to append into. I will use the same `(uint)index >= _motions.Count` idiom that `RemoveAt` uses, which rejects negatives and anything from `Count` upward in one comparison. The exceptions will be `ArgumentOutOfRangeException("oldIndex")` and `ArgumentOutOfRangeException("newIndex")`. The comment in `RemoveAt` that contrasts it with `Insert` gets a small touch so that it also points at `Move` as sharing its bound.

A worked example. Take three motions A, B, C at indices 0, 1, 2. `Move(0, 2)` validates both indices against `Count` 3, which passes. It reads A, removes index 0 to leave B, C, and inserts A at 2 to give B, C, A. `IndexOf(A)` is now 2, as asked. The reverse, `Move(2, 0)`, removes C to leave A, B and inserts at 0 to give C, A, B. `Move(1, 3)` throws `ArgumentOutOfRangeException` for `newIndex`, because 3 is not below `Count`. `Insert(3, x)` on the same list would append instead, and that difference is intended. Today none of these calls exist. The nearest equivalent, `RemoveAt(0)` then `Insert(2, A)`, also ends with B, C, A, but it briefly makes `GetForController` for A's controller return null.

When `oldIndex` equals `newIndex`, after both are validated, the method returns without touching the list. Validating first matters: `Move(5, 5)` on a three-item list should still throw rather than silently succeed. Skipping the remove and insert for the equal case is not only cheaper. It also avoids disturbing the list at all, so a caller enumerating it is not affected by a no-op move. A real move does invalidate an active `List<T>` enumerator, like every other mutation here does already, and I will not try to change that.

For the `CameraMotion` overload, a null item throws `ArgumentNullException("item")`, as `Remove` and `Insert` do. A motion that is not in the list cannot be moved, and pretending otherwise would hide mistakes, so it throws `ArgumentException` with the parameter name "item". The message says the motion has not been added, which mirrors the wording of `Insert`'s "Motion has already been added to manager." I considered returning a bool the way `Remove` does, but a move that quietly does nothing is much harder to notice than a remove that quietly does nothing. I let it throw. The `newIndex` check is left to the index overload, so for a missing motion the missing-motion error wins over a bad `newIndex`. That is a reasonable priority, since the first problem makes the second meaningless.

The controller overload follows the same pattern. A null controller throws `ArgumentNullException("controller")`, exactly like `Add` and `GetForController`. An unknown controller throws `ArgumentException` naming "controller". Once the motion is found in `_map`, its position comes from `_motions.IndexOf`. That is a linear search, but the list is small and the same search already backs `IndexOf` and `Remove`. Keeping a position index in the map would make every insert and removal shift stored positions, which would be far more fragile than the search it saves.

Because the map and list are kept in step by every other path, a motion found in `_map` is always present in `_motions`. So the `IndexOf` result in the controller overload will not be -1. If that invariant were ever broken elsewhere, the -1 would still be caught by the `oldIndex` range check in the core overload rather than corrupting the list. I am comfortable relying on that without a separate assertion.

What callers notice: the manager gains three public `Move` methods. Nothing existing changes behaviour, message text or exception type. `PixelCamera` constructs the manager with `new CameraMotionManager(this)`, and that still compiles unchanged. Whether the methods should also be declared on `ICameraMotionManager` still has to be checked. If the camera exposes the manager only through that interface, the new methods are reachable from inside the assembly but not yet from outside, and widening the interface is probably a follow-up step rather than part of this one.

Tests should pin down several things. The final index equals `newIndex` for forward moves, backward moves and moves to both ends. `GetForController` returns the same motion before and after every move, and `Count` is unchanged. `Move(i, i)` leaves the order identical. An index equal to `Count` or a negative index throws `ArgumentOutOfRangeException`, with the matching parameter name. Moving a motion that was never added, or moving by a controller with no motion, throws `ArgumentException`. Null arguments throw `ArgumentNullException`. Finally, after a move, a second `Add` for the same controller is still refused, which shows the map entry survived the move.

@@ -4,7 +4,9 @@
  * Every addition goes through Insert, which checks the index, null and the motion's references,
  * and refuses a second motion for the same controller. The controller overload of Add first has
  * the controller create its motion for the owning camera. Clear and both removal paths update the
- * list and the map together so they stay in step, while reads come from the list.
+ * list and the map together so they stay in step, while reads come from the list. A motion can
+ * also be moved to a new position by index, by instance or by controller; because the map holds
+ * no order, a move reorders the list alone and leaves the controller's entry in place.
  */
 using System;
 using System.Collections;
@@ -27,7 +29,7 @@
 		private readonly List<CameraMotion> _motions = new List<CameraMotion>();
 		/// <summary>
 		/// Holds the same motions as the list, keyed by controller, which is what lets Insert
-		/// refuse duplicates.
+		/// refuse duplicates. It records no positions, so moving a motion leaves it untouched.
 		/// </summary>
 		private readonly Dictionary<ICameraMotionController, CameraMotion> _map = new Dictionary<ICameraMotionController, CameraMotion>();
 
@@ -108,6 +110,64 @@
 			_motions.Insert(index, item);
 			_map[item.Controller] = item;
 		}
+		/// <summary>
+		/// <para>Move a motion to a different position in the manager.</para>
+		/// </summary>
+		/// <param name="oldIndex">Current zero-based index of the motion.</param>
+		/// <param name="newIndex">Zero-based index which the motion has once moved.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If either index is negative or not less than <see cref="Count"/>.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indices must name an existing slot; unlike Insert, Count is out of range since
+			// the motion keeps its own place in the count while it moves.
+			if ((uint)oldIndex >= _motions.Count) { throw new ArgumentOutOfRangeException("oldIndex"); }
+			if ((uint)newIndex >= _motions.Count) { throw new ArgumentOutOfRangeException("newIndex"); }
+			if (oldIndex == newIndex) { return; }
+			// The map is keyed by controller and holds no positions, so only the list changes and
+			// the controller's entry stays in place throughout. With A, B, C moving 0 to 2 gives
+			// B, C, A.
+			var motion = _motions[oldIndex];
+			_motions.RemoveAt(oldIndex);
+			_motions.Insert(newIndex, motion);
+		}
+		/// <summary>
+		/// <para>Move a motion which has been added to the manager to a different position.</para>
+		/// </summary>
+		/// <param name="item">The motion.</param>
+		/// <param name="newIndex">Zero-based index which the motion has once moved.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="item"/> is null.</exception>
+		/// <exception cref="ArgumentException">If the motion has not been added to the manager.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="newIndex"/> is negative or not less than <see cref="Count"/>.
+		/// </exception>
+		public void Move(CameraMotion item, int newIndex)
+		{
+			if (item == null) { throw new ArgumentNullException("item"); }
+			int oldIndex = _motions.IndexOf(item);
+			if (oldIndex == -1) { throw new ArgumentException("Motion has not been added to manager.", "item"); }
+			this.Move(oldIndex, newIndex);
+		}
+		/// <summary>
+		/// <para>Move the motion of a controller to a different position in the manager.</para>
+		/// </summary>
+		/// <param name="controller">Controller whose motion is moved.</param>
+		/// <param name="newIndex">Zero-based index which the motion has once moved.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="controller"/> is null.</exception>
+		/// <exception cref="ArgumentException">If no motion has been added for the controller.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If <paramref name="newIndex"/> is negative or not less than <see cref="Count"/>.
+		/// </exception>
+		public void Move(ICameraMotionController controller, int newIndex)
+		{
+			if (controller == null) { throw new ArgumentNullException("controller"); }
+			CameraMotion motion;
+			if (!_map.TryGetValue(controller, out motion))
+			{ throw new ArgumentException("No motion has been added to manager for controller.", "controller"); }
+			// The map and list are kept in step, so the motion is always found in the list.
+			this.Move(_motions.IndexOf(motion), newIndex);
+		}
 		/// <inheritdoc/>
 		public bool Remove(CameraMotion item)
 		{
@@ -123,7 +183,7 @@
 		/// <inheritdoc/>
 		public void RemoveAt(int index)
 		{
-			// Unlike Insert, an index equal to Count is out of range here.
+			// Unlike Insert, and as in Move, an index equal to Count is out of range here.
 			if ((uint)index >= _motions.Count) { throw new ArgumentOutOfRangeException("index"); }
 			var motion = _motions[index];
 			// The motion is read first so its controller key can leave the map before the list
